Simplify the two conversions between PictureSizeMode and LormeNixDevExPictureSizeMode. Each one carries its result through a local variable that is only assigned and then returned at the end. Each one also states the Clip result twice, once for Clip itself and once for the fallback. This makes a plain mapping longer than it needs to be and leaves two places to keep in step if the fallback changes. Each result should be stated once and be readable directly beside its mode. Every input must still convert to the same value as today, including unknown values, which become Clip.

Both methods have the same shape. They declare a local named converted, switch on toConvert, assign converted in every section, break, and return converted after the switch. Nothing reads or adjusts converted between the assignment and the return. The variable therefore holds no state that matters. It only carries a constant from a switch section to the last line of the method, and the reader has to follow it there to confirm that nothing else happens on the way.

The second awkward point is Clip. In ConvertFromDevExpress, the section for PictureSizeMode.Clip assigns LormeNixDevExPictureSizeMode.Clip, and the default section assigns exactly the same value. ConvertFromLormeNix repeats the pattern in the other direction. So each switch has seven sections but only six distinct results. Someone comparing the first section with the last has to work out whether the repetition is deliberate, and someone editing one of them could easily overlook the other.

I want each section to return its result directly, and I want the Clip label to share a section with default. The local, the break statements and the trailing return then have no purpose and can go. What remains is a mapping in which each mode sits directly above its counterpart, with one section at the end that covers both Clip and anything unmatched. The existing comments about the fallback already sit just above default, so they lead into that shared section and still describe it correctly.

With default alone, Clip would still convert correctly, so its label is not strictly needed. I keep it anyway. The comment in ConvertFromDevExpress speaks of six sizing modes that map one to one, and the one in ConvertFromLormeNix speaks of six named modes. If Clip had no label, a reader would count five and wonder whether Clip had been forgotten. With the label next to default, it is clear that Clip is a supported mode and that it also happens to be the fallback. It costs one line and repeats no result.

A more ambitious option is a single table of pairs that both methods consult, because the comment in ConvertFromLormeNix warns that a new mode must be added to both switches. That would remove the mirroring, but a table brings static state, a lookup in each direction and a separate fallback path, all for six constant pairs. A switch also rejects a repeated case label at compile time, whereas a repeated entry in a table would surface only at run time or not at all. For a mapping of this size I prefer two short switches, and the warning about both of them stays accurate.

Casting through the underlying integer would be shorter still, but it would be wrong to rely on. The comment says that matching is by member name, and nothing in these methods promises that the two enums number their members alike. A cast would also pass an unknown number straight through instead of turning it into Clip. Converting through the member's text has a similar problem, since an unmatched name would need its own handling to reach the fallback. A switch expression would be compact, but it needs a newer language version than the project may be using, and that would have to be checked first. Plain return statements avoid the question.

Two inputs show that results do not move. For PictureSizeMode.Zoom, ConvertFromDevExpress today assigns LormeNixDevExPictureSizeMode.Zoom to converted, breaks, and returns it after the switch; afterwards the Zoom section returns that same value at once. For an undefined value such as (PictureSizeMode)99, no label matches, so today the default section assigns LormeNixDevExPictureSizeMode.Clip. Afterwards the shared last section returns the same Clip. ConvertFromLormeNix behaves correspondingly, so (LormeNixDevExPictureSizeMode)99 gives PictureSizeMode.Clip both before and after.

The compiler keeps guarding the structure. Today it would refuse to return converted if some path had left it unassigned. With direct returns it refuses a method in which some path reaches the end without returning a value, and it still rejects a non-empty section that runs on into the next one. Stacking the Clip label on default is allowed because there is no statement between the two labels. Since default returns, no code is needed after the switch, and no unreachable statement is left behind.

Callers need no attention. The SizeMode property of the picture edit wrapper reads through ConvertFromDevExpress and writes through ConvertFromLormeNix, and both keep their names, signatures and results. The returns comments, which promise Clip when a value cannot be converted, stay true as they are. The position of the Clip label has no effect on matching, because case labels with constants are mutually exclusive whatever their order.

A test should pin down the whole mapping rather than the shape of the code. It should check each of the six modes in both directions against the member of the same name, and check that converting there and back gives the starting value. It should also pass an undefined number to each method and expect Clip. Clip deserves its own explicit case, because it is the one mode whose section changes, and a slip there would be hidden if only the fallback were tested. Since both methods are internal, such a test probably needs access to the assembly's internals, or it can go through the SizeMode property instead.

@@ -14,37 +14,25 @@
 		/// <returns>The converted value, or LormeNixDevExPictureSizeMode.Clip if the method fails to convert the provided value.</returns>
 		internal static LormeNixDevExPictureSizeMode ConvertFromDevExpress(this PictureSizeMode toConvert)
 		{
-			LormeNixDevExPictureSizeMode converted;
-
 			// Matching is by member name. Six sizing modes map one to one.
 			switch (toConvert)
 			{
-				case PictureSizeMode.Clip:
-					converted = LormeNixDevExPictureSizeMode.Clip;
-					break;
 				case PictureSizeMode.Squeeze:
-					converted = LormeNixDevExPictureSizeMode.Squeeze;
-					break;
+					return LormeNixDevExPictureSizeMode.Squeeze;
 				case PictureSizeMode.Stretch:
-					converted = LormeNixDevExPictureSizeMode.Stretch;
-					break;
+					return LormeNixDevExPictureSizeMode.Stretch;
 				case PictureSizeMode.StretchHorizontal:
-					converted = LormeNixDevExPictureSizeMode.StretchHorizontal;
-					break;
+					return LormeNixDevExPictureSizeMode.StretchHorizontal;
 				case PictureSizeMode.StretchVertical:
-					converted = LormeNixDevExPictureSizeMode.StretchVertical;
-					break;
+					return LormeNixDevExPictureSizeMode.StretchVertical;
 				case PictureSizeMode.Zoom:
-					converted = LormeNixDevExPictureSizeMode.Zoom;
-					break;
+					return LormeNixDevExPictureSizeMode.Zoom;
 				// The fallback is Clip, so an unknown mode draws the picture at its own size and
 				// crops it rather than scaling it.
+				case PictureSizeMode.Clip:
 				default:
-					converted = LormeNixDevExPictureSizeMode.Clip;
-					break;
+					return LormeNixDevExPictureSizeMode.Clip;
 			}
-
-			return converted;
 		}
 
 		/// <summary>
@@ -54,37 +42,25 @@
 		/// <returns>The converted value, or PictureSizeMode.Clip if the method fails to convert the provided value.</returns>
 		internal static PictureSizeMode ConvertFromLormeNix(this LormeNixDevExPictureSizeMode toConvert)
 		{
-			PictureSizeMode converted;
-
 			// This mirrors ConvertFromDevExpress. The six named modes round-trip unchanged, and a
 			// new mode must be added to both switches.
 			switch (toConvert)
 			{
+				case LormeNixDevExPictureSizeMode.Squeeze:
+					return PictureSizeMode.Squeeze;
+				case LormeNixDevExPictureSizeMode.Stretch:
+					return PictureSizeMode.Stretch;
+				case LormeNixDevExPictureSizeMode.StretchHorizontal:
+					return PictureSizeMode.StretchHorizontal;
+				case LormeNixDevExPictureSizeMode.StretchVertical:
+					return PictureSizeMode.StretchVertical;
+				case LormeNixDevExPictureSizeMode.Zoom:
+					return PictureSizeMode.Zoom;
+				// An unmatched value becomes Clip, the same fallback as in the other direction.
 				case LormeNixDevExPictureSizeMode.Clip:
-					converted = PictureSizeMode.Clip;
-					break;
-				case LormeNixDevExPictureSizeMode.Squeeze:
-					converted = PictureSizeMode.Squeeze;
-					break;
-				case LormeNixDevExPictureSizeMode.Stretch:
-					converted = PictureSizeMode.Stretch;
-					break;
-				case LormeNixDevExPictureSizeMode.StretchHorizontal:
-					converted = PictureSizeMode.StretchHorizontal;
-					break;
-				case LormeNixDevExPictureSizeMode.StretchVertical:
-					converted = PictureSizeMode.StretchVertical;
-					break;
-				case LormeNixDevExPictureSizeMode.Zoom:
-					converted = PictureSizeMode.Zoom;
-					break;
-				// An unmatched value becomes Clip, the same fallback as in the other direction.
 				default:
-					converted = PictureSizeMode.Clip;
-					break;
+					return PictureSizeMode.Clip;
 			}
-
-			return converted;
 		}
 	}
 }
